The animation converter used by project upgrades spells out the same journey through the element tree separately in every one of its operations: adding, renaming, overwriting and deleting an attribute, and applying a custom edit. A correction to how elements or their children are visited has to be made five times, and missing one would leave upgrade steps treating the same project differently. The journey should be defined in one place, with each operation stating only what it does to an animation. Converted projects, visiting order and the exceptions thrown must stay as they are.

Each operation here mixes two concerns. One is the journey: look for the "Animations" array, go through its items, test the condition, then look for "Children" and repeat for every child. The other is the small edit that the operation exists for, which is one to three statements. The journey takes far more room than the edit, and it is the same text each time, apart from the name of the method that calls itself and the arguments it passes on.

That repetition is the weakness. If the layout of the tree ever needs different handling, five bodies must change in step. Nothing in the code ties them together, so a missed one compiles and quietly behaves differently. For an upgrade tool that is a poor failure, because a project where a rename reaches an animation but a delete does not ends up half converted, with no sign of it.

The code already contains the piece I need. CustomChange takes a node, a condition and an Action<JObject>, and passes each matching animation to that action. Adding, renaming, overwriting and deleting are all special cases of this: the condition goes through as it is, and the edit becomes the action. So CustomChange keeps its loop and its recursion, and the other four methods call it once each.

I considered a separate private helper with all five operations on top of it. Its signature would be the same as CustomChange's, and CustomChange would shrink to a line that forwards its arguments. That is one more name for no added meaning. An iterator that yields matching animations would also work, but its correctness would depend on lazy evaluation between the test and the edit, which is subtler than a plain callback and further from the ForEach style used here.

The order of evaluation matters most. Today the rename, overwrite and delete operations test condition.Invoke(aniNode) && aniNode.ContainsKey(targetAttrName), so the condition runs first, and the key is looked up only on a match. In the new form CustomChange runs the condition and the action then checks the key. The two tests keep their sequence, and the condition is still called once per animation, even when the key is absent.

The interleaving stays too. An animation is edited right after its own condition passes, before the next one is tested, and the children are reached only after the node's own animations are done. A condition that looks at something an earlier edit changed therefore gets the same answer as before. Collecting all the matches first and editing them afterwards would lose this, which is another reason to stay with the callback.

Take a root whose "Animations" holds {"Type":"Blink","Speed":1}, with one child whose array holds {"Type":"Move"}, and a condition that is always true. Renaming "Speed" to "Rate" today gives {"Type":"Blink","Rate":1} on the root and leaves the child's animation alone, because it has no "Speed". Under the new lines CustomChange passes both objects to the action. The first has the key and becomes {"Type":"Blink","Rate":1}; the second fails the ContainsKey test and stays {"Type":"Move"}.

Adding "Speed" with the value 5 to that same tree shows the other kind of operation. The root's animation loses its existing key and gets it back at the end, giving {"Type":"Blink","Speed":5}, and the child's becomes {"Type":"Move","Speed":5}. Both forms produce this, since the Remove and Add statements move into the action untouched. The JValue is still built inside the action, so every animation gets its own value object, as it does now.

The rename has one sharp edge that I leave alone on purpose. For {"Speed":1,"Rate":2}, adding "Rate" throws because the key is already there, and any animations visited earlier have been renamed by then. Whether the old or the new value should win is a question about the meaning of an upgrade, not about how the tree is walked. The exception still leaves the method in the same situation, and the comment that warns of it moves along with the statement.

An array item that is not an object also behaves as before. The cast with "as" gives null, the condition receives that null, and whatever the condition does with it is what happens now. If it returns true, the action fails on its first use of aniNode, just as the inline statements do. I do not want a refactoring to start skipping such items silently.

The class is public and its methods are overrides, so inheritance deserves a thought. A derived class that overrides CustomChange would now influence the other four operations, and one that overrides, say, DeleteAttributeName would no longer be re-entered for each child. There is probably no such class, but it should be checked by searching for types deriving from HMIAnimationConvert. The creation I know of is a plain new HMIAnimationConvert() returned from the base converter file, and that is unaffected.

The comments need care as well. The opening description says that each method calls itself on the children, which becomes true of CustomChange only. The summary on CustomChange presents it as the place for edits the others cannot make, and it should now also say that the others rely on it. The remarks about copying the items to a list and about casting children belong beside the loop that remains.

The copy made by ToList gains a little weight once all edits pass through one loop. A custom action may take an animation out of its array, and looping over the live array while doing that would be unsafe. The copy already protects against this today, so I only record the reason, in order that nobody later drops the call as needless.

Tests should pin the outcome per operation on a tree at least three levels deep, with an element that lacks "Animations" in the middle, so that descent does not depend on that array. They should also cover a matching animation without the target key for the rename, overwrite and delete cases, the property order after an add over an existing key, and the exception on a rename collision. A condition that records what it is given would fix the visiting order, parent before child, for all five methods.

@@ -1,10 +1,11 @@
 /*
  * Applies attribute edits to the items in each element's "Animations" array, throughout an element
  * tree. For every node, the condition is tested against each animation object, not the element,
- * and matches are edited in place. The method then calls itself on every object in "Children" with
- * unchanged arguments, so the traversal is depth-first and a parent's animations change before
- * those of its descendants. Element properties are never touched, and a node without "Animations"
- * or "Children" is simply skipped for that part.
+ * and matches are edited in place. CustomChange holds the only walk over the tree: it calls itself
+ * on every object in "Children" with unchanged arguments, so the traversal is depth-first and a
+ * parent's animations change before those of its descendants. The other methods hand it an action
+ * that edits a single animation. Element properties are never touched, and a node without
+ * "Animations" or "Children" is simply skipped for that part.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -32,34 +33,13 @@
                 object defValue)
         {
 
-            if (node.ContainsKey(HMIAnimationConvert.AnimationKeyName))
+            this.CustomChange(node, condition, aniNode =>
             {
-                JArray animations = (JArray)node[HMIAnimationConvert.AnimationKeyName];
-                // The items are copied into a List first so that List.ForEach can be used on them.
-                animations.ToList().ForEach(ani =>
-                {
-                    JObject aniNode = ani as JObject;
-                    if (condition.Invoke(aniNode))
-                    {
-                        // Dropping an existing key before Add prevents JObject.Add from throwing
-                        // on a duplicate; the attribute is then placed last among the animation's
-                        // properties.
-                        if (aniNode.ContainsKey(addAttrName)) aniNode.Remove(addAttrName);
-                        aniNode.Add(addAttrName, new JValue(defValue));
-                    }
-                });
-            }
-
-            if (node.ContainsKey(BaseConvert.ChildrenKeyName))
-            {
-                JArray children = (JArray)node[BaseConvert.ChildrenKeyName];
-                children.ToList().ForEach(jk =>
-                {
-                    // Children are cast to JObject, and the same condition and value travel down
-                    // to every level.
-                    this.AddAttributeName((JObject)jk, condition, addAttrName, defValue);
-                });
-            }
+                // Dropping an existing key before Add prevents JObject.Add from throwing on a
+                // duplicate; the attribute is then placed last among the animation's properties.
+                if (aniNode.ContainsKey(addAttrName)) aniNode.Remove(addAttrName);
+                aniNode.Add(addAttrName, new JValue(defValue));
+            });
         }
 
         /// <summary>
@@ -72,30 +52,16 @@
                 string targetAttrName,
                 string replaceAttrName)
         {
-            if (node.ContainsKey(HMIAnimationConvert.AnimationKeyName))
+            this.CustomChange(node, condition, aniNode =>
             {
-                JArray animations = (JArray)node[HMIAnimationConvert.AnimationKeyName];
-                animations.ToList().ForEach(ani =>
+                if (aniNode.ContainsKey(targetAttrName))
                 {
-                    JObject aniNode = ani as JObject;
-                    if (condition.Invoke(aniNode) && aniNode.ContainsKey(targetAttrName))
-                    {
-                        // The new key is added before the old one is removed; JObject.Add throws
-                        // if an animation already has replaceAttrName.
-                        aniNode.Add(replaceAttrName, aniNode[targetAttrName]);
-                        aniNode.Remove(targetAttrName);
-                    }
-                });
-            }
-
-            if (node.ContainsKey(BaseConvert.ChildrenKeyName))
-            {
-                JArray children = (JArray)node[BaseConvert.ChildrenKeyName];
-                children.ToList().ForEach(jk =>
-                {
-                    this.ChangeAttributeName((JObject)jk, condition, targetAttrName, replaceAttrName);
-                });
-            }
+                    // The new key is added before the old one is removed; JObject.Add throws if
+                    // an animation already has replaceAttrName.
+                    aniNode.Add(replaceAttrName, aniNode[targetAttrName]);
+                    aniNode.Remove(targetAttrName);
+                }
+            });
         }
 
         /// <summary>
@@ -106,32 +72,18 @@
                 JObject node, Func<JObject, bool> condition,
                 string targetAttrName, object changeValue)
         {
-            if (node.ContainsKey(HMIAnimationConvert.AnimationKeyName))
+            this.CustomChange(node, condition, aniNode =>
             {
-                JArray animations = (JArray)node[HMIAnimationConvert.AnimationKeyName];
-                animations.ToList().ForEach(ani =>
+                if (aniNode.ContainsKey(targetAttrName))
                 {
-                    JObject aniNode = ani as JObject;
-                    if (condition.Invoke(aniNode) && aniNode.ContainsKey(targetAttrName))
-                    {
-                        aniNode[targetAttrName] = new JValue(changeValue);
-                    }
-                });
-            }
-
-            if (node.ContainsKey(BaseConvert.ChildrenKeyName))
-            {
-                JArray children = (JArray)node[BaseConvert.ChildrenKeyName];
-                children.ToList().ForEach(jk =>
-                {
-                    this.ChangeAttributeValue((JObject)jk, condition, targetAttrName, changeValue);
-                });
-            }
+                    aniNode[targetAttrName] = new JValue(changeValue);
+                }
+            });
         }
 
         /// <summary>
-        /// Hands each matching animation object to the action, for edits that the other methods
-        /// cannot make.
+        /// Hands each matching animation object to the action. The other methods are built on this
+        /// walk; call it directly for edits that they cannot make.
         /// </summary>
         public override void CustomChange(
                 JObject node,
@@ -141,11 +93,15 @@
             if (node.ContainsKey(HMIAnimationConvert.AnimationKeyName))
             {
                 JArray animations = (JArray)node[HMIAnimationConvert.AnimationKeyName];
+                // The items are copied into a List first so that List.ForEach can be used on them;
+                // the copy also lets an action take its animation out of the array.
                 animations.ToList().ForEach(ani =>
                 {
                     JObject aniNode = ani as JObject;
                     if (condition.Invoke(aniNode))
                     {
+                        // Further tests, such as whether a key is present, belong in the action,
+                        // so that they run only after the condition has matched.
                         action.Invoke(aniNode);
                     }
                 });
@@ -156,6 +112,8 @@
                 JArray children = (JArray)node[BaseConvert.ChildrenKeyName];
                 children.ToList().ForEach(jk =>
                 {
+                    // Children are cast to JObject, and the same condition and action travel down
+                    // to every level.
                     this.CustomChange((JObject)jk, condition, action);
                 });
             }
@@ -170,27 +128,13 @@
                 Func<JObject, bool> condition,
                 string targetAttrName)
         {
-            if (node.ContainsKey(HMIAnimationConvert.AnimationKeyName))
+            this.CustomChange(node, condition, aniNode =>
             {
-                JArray animations = (JArray)node[HMIAnimationConvert.AnimationKeyName];
-                animations.ToList().ForEach(ani =>
+                if (aniNode.ContainsKey(targetAttrName))
                 {
-                    JObject aniNode = ani as JObject;
-                    if (condition.Invoke(aniNode) && aniNode.ContainsKey(targetAttrName))
-                    {
-                        aniNode.Remove(targetAttrName);
-                    }
-                });
-            }
-
-            if (node.ContainsKey(BaseConvert.ChildrenKeyName))
-            {
-                JArray children = (JArray)node[BaseConvert.ChildrenKeyName];
-                children.ToList().ForEach(jk =>
-                {
-                    this.DeleteAttributeName((JObject)jk, condition, targetAttrName);
-                });
-            }
+                    aniNode.Remove(targetAttrName);
+                }
+            });
         }
     }
 }
